Multiplying a Color by a float spells out its own channel packing and its own 255 cap, and holds the scale in range with a three-way branch around one conversion. That is a lot of code for one scaling rule, and the byte layout is easy to get wrong there. Make the multiplication short and leave packing to the type's normal construction path, with every result unchanged.

The multiplication operator does three jobs by hand. It turns the scale into 16.16 fixed point through an if / else if / else that only holds the value between 0 and 16777215. It calls ScaleByte per channel, which shifts and then caps at 255. Finally it creates an empty Color and writes packedValue directly, with shifts of 8, 16 and 24. The comment there admits that it bypasses the constructors, and that is the only reason ScaleByte needs a cap of its own: without it, a large channel would spill into its neighbour.

The range check is one expression: raise to 0, then lower to 16777215, then cast. I prefer Math.Max and Math.Min to MathHelper.Clamp, because their handling of NaN is documented: they pass it through. Today a NaN scale fails both comparisons and reaches the uint cast, and with Math.Min and Math.Max it reaches the same cast. A negative scale still becomes 0, and anything above the upper limit still becomes 16777215.

For the packing, I hand the four scaled channels to the four-int constructor. The alternative is a shared packing helper, but that would leave the second cap in ScaleByte. This relies on that constructor clamping each channel to 0..255 before it packs, which is the one thing to confirm first. ScaleByte must then return int, and this matters: a uint does not convert implicitly to int but does convert to float, so leaving the return type alone could silently select a float constructor, where every channel of 1 or more would saturate. The int cast is safe, since the largest product, 255 × 16777215, shifted right by 16 is 65279.

White * 0.5f shows the ordinary case. The fixed scale is 32768, and each channel is 8355840 shifted down to 127, both now and afterwards, so the truncation survives and the result still differs from a rounded 128. For a channel of 200 and a scale of 2f, the shifted product is 400. Today ScaleByte returns 255; with the new lines it returns 400 and the constructor brings it down to 255. A scale of -1f gives a fixed scale of 0 and all four channels 0 either way, so the colour still equals Color.Transparent, which the sprite drawing code compares against.

The comment in ScaleByte that says the value is capped there has to say where the clamp now happens, and the remark about setting the packed value directly goes away. Tests should pin White * 0.5f at 127 in every channel, a channel of 200 doubled at 255 with its neighbours unaffected, a negative scale giving transparent black, and a very large scale, past the fixed-point limit, giving 255 for non-zero channels and 0 for zero ones.

@@ -105,32 +105,16 @@
         /// </summary>
         public static Color operator *(Color value, float scale)
         {
-            uint fixedScale;
             // 65536 is 1.0 in 16.16 fixed point, so a scale of 0.5f becomes 32768.
             float scaled = scale * 65536f;
-            // Any negative scale maps to 0, which zeroes every channel, alpha included.
-            if (scaled < 0f)
-            {
-                fixedScale = 0;
-            }
-            else if (scaled > 16777215f)
-            {
-                fixedScale = 16777215;
-            }
-            else
-            {
-                // The cast drops the fraction, so 0.3f gives about 19660.8 and then 19660.
-                fixedScale = (uint)scaled;
-            }
-            // The packed value is set directly rather than through a constructor. ScaleByte has
-            // already capped each channel at 255, so no channel reaches into its neighbour.
-            Color result = new Color();
+            // Any negative scale maps to 0, which zeroes every channel, alpha included. The cast
+            // drops the fraction, so 0.3f gives about 19660.8 and then 19660.
+            uint fixedScale = (uint)Math.Min(Math.Max(scaled, 0f), 16777215f);
             // Tracing White * 0.5f, each channel is 255 × 32768 = 8355840, which shifted right by
             // 16 is 127 because the .5 is dropped. new Color(0.5f, 0.5f, 0.5f, 0.5f) rounds to 128
             // per channel instead, so the two are not equal. With a scale of 2f, a channel of 200
-            // gives 400 and is capped at 255.
-            result.packedValue = ScaleByte(value.R, fixedScale) | (ScaleByte(value.G, fixedScale) << 8) | (ScaleByte(value.B, fixedScale) << 16) | (ScaleByte(value.A, fixedScale) << 24);
-            return result;
+            // gives 400 and is capped at 255 by the four-int constructor.
+            return new Color(ScaleByte(value.R, fixedScale), ScaleByte(value.G, fixedScale), ScaleByte(value.B, fixedScale), ScaleByte(value.A, fixedScale));
         }
 
         public static bool operator ==(Color a, Color b)
@@ -190,13 +174,13 @@
             return (int)Math.Round(MathHelper.Clamp(value, 0f, 1f) * 255f);
         }
 
-        private static uint ScaleByte(byte component, uint fixedScale)
+        private static int ScaleByte(byte component, uint fixedScale)
         {
             // component × fixedScale is at most 255 × 16777215, so it fits in a uint. Shifting by
             // 16 drops the fraction, so the result is truncated, not rounded. A scale above 1 can
-            // give more than 255, which is capped.
-            uint scaled = ((uint)component * fixedScale) >> 16;
-            return scaled > 255 ? 255 : scaled;
+            // give more than 255, which the four-int constructor clamps. The result is an int so
+            // that the call picks that constructor and not the float one.
+            return (int)(((uint)component * fixedScale) >> 16);
         }
 
         /// <summary>
